When a floor, ceiling or wall is set up from a reference package, the package's segment length is dropped. Every face turned to the room ends up with a segment length of 0, even when the package was built with a real length. Whatever later works from those faces gets a zero length instead of the length of the boundary segment that found them.

The length a package carries should reach the face it describes. Faces checked against a room's UV box with no length given should keep a segment length of 0, as they do today.

A package reaches a room object through `InitializeFace(Face face, double segmentLength)`. In `RoomCeiling` and `RoomFloor`, `InitializeProperties` calls it with `package.Face` and `package.SegmentLength`, and the program's `RoomWall` does the same. That overload takes the face's own UV box and passes the face and box to `InitializeFace(Face, BoundingBoxUV)`, but not `segmentLength`. The second overload runs the `UVIntersectionAnalyzer` check and, on `Inside.Whole`, calls `this.AddFace(face)`. That one-argument `AddFace` forwards to `AddFace(face, 0)`, so the `FaceContainer` is always built with 0. The parameter is accepted and then silently ignored.

The cause is that the overload which checks the face against a box has no way to receive a length. It only knows the face and the box, so the one-argument `AddFace` is all it can call. The comment on `AddFace(Face)` is right that faces added without a length carry 0. The mistake is that faces coming from a package count as "without a length" when they do have one.

Take a ceiling package built with the two-argument `ReferencePackage` constructor and a length of 3.5. Its `SegmentLength` is 3.5. `RoomCeiling.InitializeProperties` passes 3.5 into `InitializeFace`, and today the resulting `FaceContainer` holds 0. After the fix it holds 3.5. A package built with the one-argument constructor, which is how `GridQuadrant` builds them, has `SegmentLength` 0 and still yields 0. Callers that rely on that path see no difference.

My fix is to give the box-checking logic a third overload, `InitializeFace(Face, BoundingBoxUV, double)`, that takes the length and passes it to `AddFace(face, segmentLength)`. The length overload then calls it with the face's own box and the length. The existing two-argument `InitializeFace(Face, BoundingBoxUV)` stays protected with the same signature, since subclasses elsewhere may call it. It now calls the new overload with 0, which keeps its current result.

I considered having the length overload skip the analyzer and call `AddFace(face, segmentLength)` directly. When the outer box is the face's own box, the `Inside.Whole` test is almost certainly always true. But that is a separate question about what the analyzer returns for identical boxes. Folding it into this fix would change behaviour beyond carrying the length, so the check stays exactly as it is and only the value passed on changes. Another option is to store the length in a field and read it in `AddFace`. That would leave hidden state on the object and could leak one package's length into a later call, so a plain parameter is cleaner.

Edge cases: if the analyzer reports anything other than `Inside.Whole`, nothing is added, as before, so the length is simply unused. A negative or zero length is passed through unchanged. `ReferencePackage` does no validation today, and `FaceContainer` probably decides what to do with such values. The order of faces in `InToRoomFaces` is unchanged, because each call still adds at most one face at the same point.

The doc comment on the length overload needs to say that the length now travels with the face. I'll also document the box-only overload, so it is clear that faces taken that way still get 0. The comment inside `AddFace(Face)` stays accurate. `RoomCeiling`, `RoomFloor` and `RoomWall` need no change, since they already pass `package.SegmentLength` to the right overload. Their faces now simply receive it. `GetMaterials` does not read the length, so its result does not change.

A test should build a room object from a package whose `SegmentLength` is non-zero, for example 2.0, and check that the face container in `InToRoomFaces` carries 2.0. A package from the one-argument constructor should still give 0. A face passed through `InitializeFace(Face, BoundingBoxUV)` with a box that wholly contains it should still be added with 0, and a face that is not wholly inside should still be skipped.

@@ -144,15 +144,24 @@
         }
 
         /// <summary>
-        /// The face's own UV box serves as the outer box.
+        /// The face's own UV box serves as the outer box, and the segment length is kept with the
+        /// face when it is added.
         /// </summary>
         protected void InitializeFace(Face face, double segmentLength)
         {
             var uvBox = face.GetBoundingBox();
-            InitializeFace(face, uvBox);
-        }
-
+            InitializeFace(face, uvBox, segmentLength);
+        }
+
+        /// <summary>
+        /// Faces checked against a room box without a length carry a segment length of 0.
+        /// </summary>
         protected void InitializeFace(Face face, BoundingBoxUV roomUVBox)
+        {
+            InitializeFace(face, roomUVBox, 0);
+        }
+
+        protected void InitializeFace(Face face, BoundingBoxUV roomUVBox, double segmentLength)
         {
             var analyzer = new UVIntersectionAnalyzer(roomUVBox);
             // Only a face wholly inside is added; every other result skips it.
@@ -160,7 +169,7 @@
 
             if (isInside)
             {
-                this.AddFace(face);
+                this.AddFace(face, segmentLength);
             }
         }
 
